When a PKCS#1 signature with the complete certificate chain fails, signing goes straight to embedding only the signer's own certificate. Extra certificates supplied with the signer are thrown away, even when they are not the cause, so recipients lacking the intermediates may be unable to verify the message.

Signing should give up certificates gradually and keep the supplied extras for as long as a signature with them succeeds. This must hold for both handle-based and certificate-object signers. Signatures that succeed with the whole chain stay as they are. If nothing works, the last failure still reaches the caller; extra tries before that are acceptable.

Both PKCS#1 signing routes end in the same shape. They set the include option to WholeChain and call ComputeSignature. If anything at all is thrown, they clear the signer's certificate collection, switch to EndCertOnly and sign again. So there are exactly two outcomes that produce a message: everything embedded, or nothing but the signer's own certificate.

The trouble is that the fallback changes two things at once. It stops asking the platform to build a chain, and it also discards the extra certificates that are already in the collection. Those are separate sources of certificates. The typical reason for a WholeChain failure is probably that the machine cannot complete the chain up to a root, and that says nothing against an intermediate that the caller has handed over explicitly. Clearing it is a larger retreat than the failure calls for.

The cost lands on the recipient. A mail client that receives a signature with only the end certificate has to find the intermediate by itself, from its own store or by fetching it. If it cannot, it probably reports the signature as untrusted although the cryptography is fine. The sender sees no sign of this, because the signing call succeeds.

I want the attempts to shrink in order: WholeChain, then ExcludeRoot, then EndCertOnly, all three with the extra certificates still in the collection, and only after those the bare EndCertOnly signature that the code falls back to today. The three options go into a small static array, Pkcs1IncludeOptions, so that the order can be read in one place. The bare attempt stays outside the array because it differs by the collection and not by the option.

The smallest alternative is to delete the Clear call from both catch blocks. That keeps the extras, but it loses the present safety net: if one of the extra certificates is itself what ComputeSignature objects to, signing that works today starts to fail. The bare attempt therefore has to remain as the final step. Simply adding more nested catch blocks to each route is the other option, and with two nearly identical routes that means keeping two copies of a longer ladder in step.

So the ladder moves into one private method, ComputePkcs1, which takes the content, the detached flag and a fully prepared CmsSigner. Each route keeps what is really its own, which is building that signer from its description, and then returns whatever the shared method gives back. The certificate, the digest and any signing-time attribute stay on the signer from one attempt to the next, just as the present retry keeps the digest and attributes. Only the include option and, at the very end, the collection change.

ExcludeRoot deserves a word, since it also needs a chain. Whether it tolerates an incomplete chain where WholeChain does not probably depends on the runtime version. Where it does, the message gets the intermediates that the platform finds as well as the supplied ones. Where it does not, it throws and the loop goes on to EndCertOnly, which needs no chain. The result is never worse than today's, at the price of one more attempt.

Take a signer with one intermediate in its collection, on a machine that cannot complete the chain. Under the present lines WholeChain throws, Clear leaves the collection with 0 entries, and the EndCertOnly signature carries one certificate, the signer's. Under the new lines the collection still has 1 entry when the second and third attempts run. If ExcludeRoot also throws, the EndCertOnly attempt succeeds with both the signer's certificate and the intermediate in the message.

Now take a signer with no extra certificates whose private key cannot be used. Today ComputeSignature runs twice and the exception from the second call reaches the caller. With the ladder it runs three times. On the third, the option is EndCertOnly and the collection count is 0, so a bare fourth attempt would repeat exactly the same request. The catch rethrows there with a plain throw, and the caller receives the failure of an end-certificate-only signature, the same kind of attempt whose failure it receives today. With extras present, the fourth attempt runs outside any catch, so its exception propagates in the same way.

I keep the catch untyped. The present code treats any exception as a reason to retry, and narrowing it to cryptographic exceptions would turn some successful fallbacks into failures. The drawback is that a hopeless key costs a few more tries before the error appears, up to four in place of two, and building a chain can be slow if revocation data is fetched. That only affects signatures whose first attempt fails, so I accept it.

Today the same SignedCms object is used for both the failed attempt and the retry. With more attempts in a row I prefer not to depend on what a failed ComputeSignature leaves behind, so each attempt gets a new SignedCms over the same ContentInfo. That is why the routes create the ContentInfo themselves and no longer the SignedCms. It is still created first, so null content is rejected at the same early point. Encode stays outside the try, as it is now, so an encoding failure is not mistaken for a certificate problem.

One detail disappears on the handle route: the present fallback builds a second X509Certificate2 from the same handle before retrying. The certificate-object route assigns the very same object again and has no such step, which suggests that a fresh object is not needed for the retry. I let the certificate already set on the signer serve all attempts, which also means that the shared method needs to know nothing about handles.

When the first attempt succeeds, nothing a caller can see changes: WholeChain, the same collection, the same digest and the same detached flag go into one ComputeSignature call, followed by Encode. PSS signing goes through different methods and is not touched. The comment at the top of the class says that the retry uses only the end certificate, which stops being true, so it has to describe the gradual order.

A test should use a leaf issued by an intermediate whose root is not available on the machine, pass the intermediate as an extra, sign through both entry points, decode the result and check that the intermediate is among the embedded certificates. A second case with a certificate that has no private key should check that an exception still comes out, with and without extras, since those two leave the ladder at different points. It is also worth signing once detached and once attached on the fallback, because each attempt now builds its own SignedCms and has to carry that flag along.

@@ -1,8 +1,9 @@
 /*
  * Builds CMS signed and enveloped messages with the .NET Pkcs classes. The two public signing
  * entry points pick a path by the signer's padding type. RSA-PSS requests are sent to
- * zhgfltmy.zuilhxxy. Every other type is signed in this class with SignedCms, and if the
- * whole-chain attempt throws, it retries with only the end certificate. For encryption, handle
+ * zhgfltmy.zuilhxxy. Every other type is signed in this class with SignedCms. If the
+ * whole-chain attempt throws, ComputePkcs1 retries with fewer and fewer certificates and gives
+ * up the caller's extra certificates only in the last attempt. For encryption, handle
  * arrays are turned into X509Certificate2 objects and routed through zrwdqvtp. That method sends
  * non-SHA-1 OAEP requests to zhgfltmy.zuilhxxv and builds everything else here with EnvelopedCms.
  * Signer and cipher OIDs come from the zhgfltnc lookups.
@@ -16,6 +17,15 @@
 {
     class zhgfltmz
     {
+        // Include options for PKCS#1 signing, in the order in which ComputePkcs1 tries them. The
+        // signer's extra certificates are embedded with each of them.
+        private static readonly X509IncludeOption[] Pkcs1IncludeOptions =
+        {
+            X509IncludeOption.WholeChain,
+            X509IncludeOption.ExcludeRoot,
+            X509IncludeOption.EndCertOnly
+        };
+
         /// <summary>
         /// Hands the handle-based signer description to zhgfltmy unchanged.
         /// </summary>
@@ -31,6 +41,52 @@
             return zhgfltmy.zuilhxxy(signerInfo.zbtpfufx(), content, detached);
         }
 
+        /// <summary>
+        /// Signs with as many embedded certificates as the environment allows. The signer keeps its
+        /// certificate, digest and attributes between attempts, only the embedded certificates shrink.
+        /// </summary>
+        private static byte[] ComputePkcs1(ContentInfo contentInfo, bool detached, CmsSigner cmsSigner)
+        {
+            // in some environment, signature with complete chain will fail, we need to remove certs step by step
+            foreach (X509IncludeOption includeOption in zhgfltmz.Pkcs1IncludeOptions)
+            {
+                // Every attempt gets its own SignedCms, so nothing is left over from a failed one.
+                // When detached is true, the encoded result carries only the signature and not the
+                // content bytes.
+                SignedCms signedCms = new SignedCms(contentInfo, detached);
+                cmsSigner.IncludeOption = includeOption;
+
+                try
+                {
+                    signedCms.ComputeSignature(cmsSigner);
+                }
+                catch
+                {
+                    // Any exception, of any type, leads to the next attempt. Without extra
+                    // certificates, EndCertOnly is already the smallest signature, so its
+                    // exception goes to the caller.
+                    if (includeOption == X509IncludeOption.EndCertOnly && cmsSigner.Certificates.Count == 0)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                return signedCms.Encode();
+            }
+
+            // The extra certificates themselves may be the cause, so the last attempt embeds only
+            // the signer certificate. If it also throws, the exception propagates to the caller.
+            cmsSigner.Certificates.Clear();
+            cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+
+            SignedCms endCertCms = new SignedCms(contentInfo, detached);
+            endCertCms.ComputeSignature(cmsSigner);
+
+            return endCertCms.Encode();
+        }
+
         private static byte[] EncryptOaep(X509Certificate2[] certificates, byte[] content, EncryptionAlgorithmType algorithm,
             OaepHashAlgorithmType oaepHash)
         {
@@ -64,9 +120,8 @@
 
         private static byte[] SignCertificatesPkcs1(zhgfltnb signerInfo, byte[] content, bool detached)
         {
-            // When detached is true, the encoded result carries only the signature and not the
-            // content bytes.
-            SignedCms signedCms = new SignedCms(new ContentInfo(content), detached);
+            // Only the signer is prepared here. ComputePkcs1 creates the SignedCms.
+            ContentInfo contentInfo = new ContentInfo(content);
 
             CmsSigner cmsSigner = new CmsSigner();
             cmsSigner.Certificate = signerInfo.zbafvtru;
@@ -90,33 +145,15 @@
                 cmsSigner.SignedAttributes.Add(signingTime);
             }
 
-            // in some environment, signature with complete chain will fail, we need to try to remove most certs
-            try
-            {
-                // Tries WholeChain first. Any exception from this attempt, of any type, leads to
-                // the fallback below.
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                // The fallback empties the extra certificates and embeds only the signer
-                // certificate. If this second ComputeSignature also throws, the exception
-                // propagates to the caller.
-                cmsSigner.Certificates.Clear();
-                cmsSigner.Certificate = signerInfo.zbafvtru;
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-
-            return signedCms.Encode();
+            return zhgfltmz.ComputePkcs1(contentInfo, detached, cmsSigner);
         }
 
         private static byte[] SignHandlesPkcs1(zhgfltna signerInfo, byte[] content, bool detached)
         {
             // Mirrors SignCertificatesPkcs1, but each certificate is built from a native handle
             // with new X509Certificate2. The handles must still be valid while this method runs.
-            SignedCms signedCms = new SignedCms(new ContentInfo(content), detached);
+            // The certificates built here serve every attempt in ComputePkcs1.
+            ContentInfo contentInfo = new ContentInfo(content);
 
             CmsSigner cmsSigner = new CmsSigner();
             cmsSigner.Certificate = new X509Certificate2(signerInfo.zddgyueo);
@@ -134,22 +171,7 @@
                 cmsSigner.SignedAttributes.Add(signingTime);
             }
 
-            // in some environment, signature with complete chain will fail, we need to try to remove most certs
-            try
-            {
-                cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-            catch
-            {
-                cmsSigner.Certificates.Clear();
-                // A fresh X509Certificate2 is built from the same handle for the retry.
-                cmsSigner.Certificate = new X509Certificate2(signerInfo.zddgyueo);
-                cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
-                signedCms.ComputeSignature(cmsSigner);
-            }
-
-            return signedCms.Encode();
+            return zhgfltmz.ComputePkcs1(contentInfo, detached, cmsSigner);
         }
 
         private static byte[] EncryptCertificates(X509Certificate2[] certificates, byte[] content, EncryptionAlgorithmType algorithm,
